The battle skill tip cuts the cooldown down to whole seconds. A skill with a 2.5 second cooldown is shown as 2, and one under a second is shown as 0, as if it had no cooldown. Show tenths of a second when the cooldown is not a whole number, never stating less than the real time. Whole-second cooldowns should read exactly as they do now.

The cooldown label is filled from effectConfig.nCDTime, which holds milliseconds, divided by 1000 as integers. The remainder is lost before the text is built, so the error always goes the same way: the tip never states more than the real cooldown and often states less. A value of 2500 shows as 2, 1980 shows as 1, and 800 shows as 0. The last one is the worst, because it reads the same as a skill with no cooldown at all. Two skills at 2000 and 2900 also look identical, although a player compares exactly this number.

I want one decimal, and only when it is needed. Always printing a decimal would turn every 2 into 2.0 and change the text of skills that are already right. Two or three decimals would be more exact, but that is noise in a tip read during a fight. So the value is turned into tenths of a second first, and the whole and fractional parts are taken from that. With 2500 I get 25 tenths and the tip says 2.5 instead of 2. With 2000 I get 20 tenths, the fraction is zero, and the integer 2 goes into the same skill_cd_time text as today.

For values between two tenths I round up. Rounding to nearest would let 2540 show as 2.5, slightly too early, and 40 would still collapse to 0. Rounding up gives 2.6 and 0.1, so only a cooldown of zero is displayed as 0. It also means 1980 becomes 20 tenths and reads as a plain 2, not 2.0, because the check for a fraction comes after the rounding.

The fractional number is put together from two integers with a literal point. Formatting a float would pick up the device culture and could print a comma on some of them. It does mean the skill_cd_time entry receives a string in that case, where it has only been given an integer from here so far. FormatStr probably accepts any object and the entry probably uses a plain placeholder, but both should be checked before this goes in, in every language the game ships. The grey colour prefix is still joined on through Utils.FormatString as before. I give this its own method beside the one for the description, since the rounding rule needs a few lines and some explanation, and Start should only assign the result.

The battle tests already show this panel's MainPanel as text, so that is probably the natural place to pin the behaviour. I would cover 2000 giving 2, 2500 giving 2.5, 2510 giving 2.6, 1980 giving 2 without a decimal, 40 giving 0.1, and 0 staying 0. The background height depends on the description label alone, so the longer cooldown text does not alter the panel's size.

@@ -65,9 +65,7 @@
         string level = CConfig.CString.FormatStr("comm_level_en", skillConfig.nLevel);
         this.txtSkillName.text  = string.Format("{0}{1}[-]   {2}{3}", "[5fd1ff]", effectConfig.strName, "[ffd97d]", level);
         this.txtSkillDesc.text  = this.GetSkillDesc(skillConfig, effectConfig);
-        // The cooldown is stored in milliseconds and converted to whole seconds by integer
-        // division, so 2500 shows as 2.
-        this.txtSkillCDTime.text = Utils.FormatString("[747474]", CConfig.CString.FormatStr("skill_cd_time", effectConfig.nCDTime / 1000));
+        this.txtSkillCDTime.text = this.GetSkillCDTime(effectConfig);
         
         //根据内容高度计算背景高度
         this.sprBackground.SetDimensions(this.sprBackground.width, this.txtSkillDesc.height + 70);
@@ -95,6 +93,33 @@
         desc = desc.Replace("{2}", magicAttack.ToString());
 
         return desc;
+    }
+    
+    /// <summary>
+    /// Builds the cooldown text. The cooldown is stored in milliseconds and shown in seconds, with
+    /// one decimal only when it does not come out whole: 2000 shows as 2 and 2500 as 2.5.
+    /// </summary>
+    private string GetSkillCDTime(CWuSkillEffectUnitConfig effectConfig)
+    {
+        // Rounded up to a tenth of a second, so the tip never states less than the real cooldown
+        // and a very short one does not read as 0: 2510 gives 26 tenths and 40 gives 1.
+        int tenths   = (effectConfig.nCDTime + 99) / 100;
+        int seconds  = tenths / 10;
+        int fraction = tenths % 10;
+        
+        string cdTime;
+        if (fraction == 0)
+        {
+            cdTime = CConfig.CString.FormatStr("skill_cd_time", seconds);
+        }
+        else
+        {
+            // Joined from two integers so that the decimal point does not depend on the device
+            // culture.
+            cdTime = CConfig.CString.FormatStr("skill_cd_time", string.Format("{0}.{1}", seconds, fraction));
+        }
+        
+        return Utils.FormatString("[747474]", cdTime);
     }
     
     private void ChangePanelPlace()
